OpenDocument files (.odt, .ods, .odp) are not recognised by any group today, so they count as unsupported even though they are the open-standard counterparts of Word, Excel and PowerPoint files. They should fall into those three groups.

Right now the office groups know only the Microsoft formats. IsWord accepts ".doc", ".docx" and ".docm". IsExcel accepts ".xls", ".xlsx" and ".xlsm". IsPowerPoint accepts ".ppt" and ".pptx". An OpenDocument file such as ".odt" matches none of these. It matches no other group either, so IsSupportedFile returns false and the file is treated as unknown. The cause is a gap in the constants and the group checks. Nothing else in the class is at fault.

One option is a separate IsOpenDocument group. Callers, however, branch on IsWord, IsExcel and IsPowerPoint to choose how a file is handled, and a new group would do nothing until every one of those callers learned about it. The class already puts related formats into one group: ".rtf" sits with plain text, ".mht" with HTML, and RAR and 7z with ZIP. Following that pattern, I add Odt, Ods and Odp constants and fold each into the matching group, with a short summary on each method in the same wording as the others. IsSupportedFile needs no change, because it already combines those three groups. The office documents are probably converted further downstream, so it still has to be checked that the converter accepts these formats.

The new constants keep the class convention of lower case with a leading dot, so the comment about that stays true. Comparison stays exact after ToLower. ".ODT" becomes a Word file, while "odt" without the dot is still rejected, just like "png". The existing extensions keep their results, so what callers get for the formats they handle today does not change. A null argument still throws from ToLower.

For example, ".ODT" gives false from IsWord today and false from IsSupportedFile. After the change both return true. ".ods" goes from false to true in IsExcel, and ".odp" from false to true in IsPowerPoint. Tests should cover each new extension in upper and lower case, confirm that the dotless forms still return false, and confirm that ".docx" and ".xlsx" keep their present answers.

@@ -42,6 +42,9 @@
         public const string Msg = ".msg";
         public const string Eml = ".eml";
         public const string PDF = ".pdf";
+        public const string Odt = ".odt";
+        public const string Ods = ".ods";
+        public const string Odp = ".odp";
 
         /// <summary>
         /// Stops at the first group that matches. For example, ".DOCX" returns true from IsWord
@@ -110,22 +113,31 @@
             return extension == Gif || extension == Giff;
         }
 
+        /// <summary>
+        /// OpenDocument text (".odt") counts as Word.
+        /// </summary>
         public static bool IsWord(string extension)
         {
             extension = extension.ToLower();
-            return extension == Doc || extension == Docx || extension == Docm;
+            return extension == Doc || extension == Docx || extension == Docm || extension == Odt;
         }
 
+        /// <summary>
+        /// OpenDocument spreadsheets (".ods") count as Excel.
+        /// </summary>
         public static bool IsExcel(string extension)
         {
             extension = extension.ToLower();
-            return extension == Xls || extension == Xlsx || extension == Xlsm;
+            return extension == Xls || extension == Xlsx || extension == Xlsm || extension == Ods;
         }
 
+        /// <summary>
+        /// OpenDocument presentations (".odp") count as PowerPoint.
+        /// </summary>
         public static bool IsPowerPoint(string extension)
         {
             extension = extension.ToLower();
-            return extension == Ppt || extension == Pptx;
+            return extension == Ppt || extension == Pptx || extension == Odp;
         }
 
         /// <summary>
